The mission 2 quiz buttons do far more work per mouse event than they need. Every hover in and out searches for a shader by name, every click rebuilds the texture name one character at a time just to look at its last character, and a correct answer repeats searches for the same objects and re-reads the same plate number. That puts avoidable garbage and stalls where the player is interacting. Make hovering, clicking and the correct-answer sequence cheaper, with the same highlighting, right/wrong decisions, scoring, camera move and plate movement as today.

The work that runs most often here is the hover. When the pointer enters a usable button, OnMouseEnter calls Shader.Find for "Self-Illumin/Diffuse", and OnMouseExit calls it for "Diffuse" every time the pointer leaves, whether or not the button was ever highlighted. Sweeping the mouse across a row of buttons therefore triggers a string lookup per button left, plus another for each one lit. The answers to those lookups do not change while the button lives.

The click has a different problem. It finds the child "text" by name, copies its texture name into a char array, and then glues the array back together with += into a string equal to the one it started from. Only the last character is then examined. Each pass through that loop produces a new, longer string, so the characters copied grow with the square of the name's length, all of it garbage for the collector.

Take a texture named "sum_0". Today that means a five-element array and five concatenations before Substring(4) yields "0" and Correct starts. Reading the name once and calling Substring(4) on it gives the same "0" with a single short string. For "sum_7" both routes give "7" and start Wrong. I keep Substring with the length minus one instead of switching to an EndsWith test, because an empty name today asks for Substring(-1) and throws, and a performance change should not quietly turn that into a wrong answer.

Correct is rarer but heavier, since its searches go by name or tag across the scene. It looks up "pushBox" and the object tagged "Boy" once to attach them to the moving plate and again four seconds later to detach them. It also climbs to the grandparent and cuts up its name three times: twice for the previous plate's number and once for the camera target. Each read of a Unity object's name probably allocates a fresh managed string as well, so one read is worth having.

For the shaders and the text child, Start is the natural place to resolve things, because it already fetches "text" twice to set its shader and destroy its collider. M2_Script attaches this component with AddComponent to the simond_btn_ objects, and Unity runs Start before it delivers mouse messages to an enabled component in normal play, so the handlers can rely on what Start leaves behind. The cost is two additional shader lookups per button at startup, even for one never hovered. I accept that: it moves a small fixed cost out of the interaction.

I hold the text's Renderer and not its material or texture name. Whatever sets up the quiz probably assigns the digits, and it may do so after Start or replace the material outright. A stored name would then judge the wrong answer. Going through the renderer to the current material and texture on each click keeps the decision tied to what the player actually sees, and it still drops the child search and the whole rebuilding loop.

I leave the hover condition alone. A squared-distance comparison would save one square root but could round differently right at the limit of 3, which is a poor trade next to the name lookups. I also considered skipping the shader reset on exit when nothing was highlighted. That would change the result for a button whose material does not begin with the "Diffuse" shader, since today the first exit forces it, so the reset stays unconditional.

In Correct, the plate's transform, the text of its index and the previous index become locals taken once. For a grandparent named "plate_3" the present lines convert "3" to a number twice and arrive at "plate_2", "Targets/char_plate_2" and "cam_plate_3". The new lines convert once and build the same three names. The camera target keeps using the index text itself and not a number turned back into text, so an index written with a leading zero would still produce the same camera name as it does now.

The two tween branches differ only in how far the plate advances, 0.9 or 1.8. With the previous index already known, comparing it with 0 picks the same distance as comparing the found object's name with "plate_0", because that object was found under exactly the name built from the index. For "plate_1" the previous index is 0 and the step is 0.9; for "plate_3" it is 2 and the step is 1.8. The start position in z is still read after the one-second wait, just before the tween begins, and the time and local-space settings are unchanged.

Keeping the box's and the Boy's transforms across the waits is safe because locals in an iterator survive each yield. It also means the objects released are precisely those that were attached, even if a second object answered to the same name or tag in the meantime. If one of them were destroyed during the move, the release would still fail, only with Unity's missing-reference error where a null lookup fails today. I still attach the box before looking for the Boy, so the order of effects is the same as now.

Nothing public changes. The stopExec field keeps its name, type and access, which matters because Mission2Tests reads it from a button through GetComponent. The new fields are private and only filled in Start, so any test that invokes the mouse handlers directly has to let Start run first; whether the existing ones already do so still needs checking.

Tests should pin behaviour rather than speed. Useful cases are a texture name ending in "0" against one ending in another digit, a texture swapped after Start and then clicked, and the shader after entering and leaving. For the plate move, a button under "plate_1" and one under "plate_3" cover both distances, and after the sequence the box and the Boy should have no parent while the char_plate target stays on the moved plate.

@@ -17,10 +17,28 @@
 	/// </summary>
 	public bool stopExec;
 	
+	/// <summary>
+	/// Shaders the button switches between on hover. Shader.Find searches by name, so Start does it
+	/// once and the mouse events only assign the result.
+	/// </summary>
+	private Shader normalShader;
+	private Shader hoverShader;
+	
+	/// <summary>
+	/// Renderer of the child "text". The material and texture are read through it on every click,
+	/// because they may be replaced after Start.
+	/// </summary>
+	private Renderer textRenderer;
+	
 	void Start () 
 	{
-		transform.FindChild("text").renderer.material.shader = Shader.Find("Transparent/Diffuse");
-		Destroy(transform.FindChild("text").collider);
+		normalShader = Shader.Find("Diffuse");
+		hoverShader = Shader.Find("Self-Illumin/Diffuse");
+		
+		Transform text = transform.FindChild("text");
+		textRenderer = text.renderer;
+		textRenderer.material.shader = Shader.Find("Transparent/Diffuse");
+		Destroy(text.collider);
 	}
 	
 	void OnMouseEnter()
@@ -28,13 +46,13 @@
 		if(DataMissions.Instance.isInTriggerPlate && !stopExec &&
 			Vector3.Distance(DataMissions.Instance.activCharacter.transform.position, transform.position) < 3)
 		{
-			renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");
+			renderer.material.shader = hoverShader;
 		}
 	}
 
 	void OnMouseExit()
 	{
-		renderer.material.shader = Shader.Find("Diffuse");
+		renderer.material.shader = normalShader;
 	}
 
 	void OnMouseDown()
@@ -44,18 +62,11 @@
 		{
 			EffectsSoundsStorage.Instance.PlaySound(gameObject, EffectsSoundsStorage.Instance.eff_BtnClick);
 			
-			char[] textureNameChars = transform.FindChild("text").renderer.material.mainTexture.name.ToCharArray();
-
-			string textureName = "";
-
-			for(int i = 0; i < textureNameChars.Length; i++)
-			{
-				textureName += textureNameChars[i];
-			}
+			string textureName = textRenderer.material.mainTexture.name;
 
 			// A texture name ending in "0" leads to Correct, and any other last character leads to
 			// Wrong.
-			if(textureName.Substring(textureNameChars.Length-1) == "0")
+			if(textureName.Substring(textureName.Length-1) == "0")
 			{
 				StartCoroutine(Correct());
 			}
@@ -79,47 +90,45 @@
 		Destroy(DataMissions.Instance.triggerPlate);
 		DataMissions.Instance.triggerPlate = null;
 		
-		renderer.material.shader = Shader.Find("Diffuse");
+		renderer.material.shader = normalShader;
 		
 		PlayerStats.getInstance().points += 15;
 		
 		// The grandparent's name gives this plate's index, so "plate_3" gives 3 and plate_2 is the
 		// one moved.
-		GameObject prevPlate = GameObject.Find("plate_" + (Convert.ToInt32(gameObject.transform.parent.parent.name.Substring(6)) - 1)).gameObject;
+		Transform plate = transform.parent.parent;
+		string plateIndex = plate.name.Substring(6);
+		int prevIndex = Convert.ToInt32(plateIndex) - 1;
+		GameObject prevPlate = GameObject.Find("plate_" + prevIndex).gameObject;
 		
 		// Parenting the box, the Boy-tagged character and the matching char_plate target to that
 		// plate makes them ride along with its tween; only the box and the Boy are unparented
-		// afterwards.
-		GameObject.Find("pushBox").transform.parent = prevPlate.transform;
-		GameObject.FindWithTag("Boy").transform.parent = prevPlate.transform;
-		GameObject.Find("Targets/char_plate_" + (Convert.ToInt32(gameObject.transform.parent.parent.name.Substring(6)) - 1)).transform.parent = prevPlate.transform;
+		// afterwards, so their transforms are kept until then.
+		Transform pushBox = GameObject.Find("pushBox").transform;
+		pushBox.parent = prevPlate.transform;
+		Transform boy = GameObject.FindWithTag("Boy").transform;
+		boy.parent = prevPlate.transform;
+		GameObject.Find("Targets/char_plate_" + prevIndex).transform.parent = prevPlate.transform;
 		
 		PlayerMethods.Instance.SetCamera(false);
 		
 		PlayerMethods.Instance.MoveGOToTarget(Camera.mainCamera.gameObject,
-		GameObject.Find("cam_plate_" + transform.parent.parent.name.Substring(6)).gameObject, 1);
+		GameObject.Find("cam_plate_" + plateIndex).gameObject, 1);
 		
 		yield return new WaitForSeconds(1);
 		
 		// plate_0 advances 0.9 local units in z and any other plate 1.8, each rising to this
 		// plate's height over three seconds.
-		if(prevPlate.name == "plate_0")
-		{
-		iTween.MoveTo(prevPlate, iTween.Hash("y", gameObject.transform.parent.parent.transform.position.y, "z", prevPlate.transform.localPosition.z + 0.9f, 
+		float stepZ = prevIndex == 0 ? 0.9f : 1.8f;
+		iTween.MoveTo(prevPlate, iTween.Hash("y", plate.position.y, "z", prevPlate.transform.localPosition.z + stepZ, 
 			"time", 3f, "islocal", true));
-		}
-		else
-		{
-		iTween.MoveTo(prevPlate, iTween.Hash("y", gameObject.transform.parent.parent.transform.position.y, "z", prevPlate.transform.localPosition.z + 1.8f, 
-			"time", 3f, "islocal", true));	
-		}
 		
 		EffectsSoundsStorage.Instance.PlaySound(prevPlate, EffectsSoundsStorage.Instance.eff_PlatformMove);
 		
 		yield return new WaitForSeconds(3);
 		
-		GameObject.Find("pushBox").transform.parent = null;
-		GameObject.FindWithTag("Boy").transform.parent = null;
+		pushBox.parent = null;
+		boy.parent = null;
 		
 		PlayerMethods.Instance.SetCamera(true);
 
